As soon as a WebImageViewer has a server-side handler for its selected index change, the client ImageSelected event always posts the page back, whatever the postback settings say. ImageSelected also fires when the slideshow changes images, so a running slideshow can post back on every image. Page authors need a way, in markup or in code, to keep the server handler attached without forcing that postback, so that the ordinary postback settings decide for ImageSelected again. Pages that do not use the new setting must behave exactly as they do today.

The behaviour comes from PostBackAction. It receives the index of a client event and returns an AutoPostBackFlag. When the index equals ImageSelectedId and the owner's HasSelectedIndexChanged is true, it returns AutoPostBackFlag.On straight away. Only in the remaining cases does it call base.PostBackAction and use that answer.

This default makes sense, because without a postback a server-side handler would appear to do nothing. The trouble is that attaching the handler is the only input to the decision. A page author who wants the handler, but does not want a postback on each selection, has no way to say so, because the early return wins over whatever the base class would answer.

The remarks on ImageSelected show why this matters for this control in particular. They say that the event fires when the slideshow changes images as well as when the user selects the displayed image. Selection here is therefore not always a user action, and a forced postback can follow from the slideshow moving on by itself. Posting the page back in the middle of an animation is rarely what an author wants.

I add a Boolean property, ForcePostBackOnImageSelected, whose default is true. While it is true, the condition in PostBackAction means what it means now. When it is false, the early return is skipped and ImageSelected is treated like every other event, so base.PostBackAction decides. I choose the word force on purpose. Setting the property to false does not forbid a postback, because the base class may still ask for one, and setting it to true does not cause one without a server handler.

One alternative is to remove the early return and always trust the base class. That would be simpler, but pages that rely on the automatic postback today would probably stop running their handler at the moment of selection. Another is to let the author supply an AutoPostBackFlag for the forced case. That offers more choice, but it duplicates the setting that the base class presumably already reads, and two settings for one event would need a rule about which one wins. A switch that hands the decision back to the base class avoids both problems.

I also consider forcing the postback only for selections made by the user. PostBackAction cannot support that, because its only argument is the index of the event, and nothing in that argument says what caused the selection. Telling the two causes apart would need work in the client script, which goes well beyond what this need calls for.

The next question is where to store the value. The event properties use GetProperty and SetProperty with a numbered slot, and each slot belongs to the name of a client event. Putting a Boolean there would mean registering one more name and raising NumberOfProperties, which is 12 and counts client props. The client side could then take the setting for an event handler. I keep the value in a private field instead, so the slots, the names and the counts stay as they are.

A plain field has one consequence that has to be documented: the value does not go into view state. A value written in markup is applied again on each request, so that case needs nothing more. Code that sets the property only on the first request would find it true again after a postback. Server event handlers follow the same rule, since they too are attached again on every request, and it seems acceptable for a setting that only qualifies such a handler. The remarks on the property say this plainly, and they also say that the value has to be set before the control is rendered, because the postback decision is probably taken at that point.

Take an owner with a server handler and the index 8, which is ImageSelectedId. Under the present condition both operands are true, so the method returns AutoPostBackFlag.On. With the new property left at true, all three operands are true and the result is again AutoPostBackFlag.On. With the property set to false, the second operand is false, so the method returns whatever base.PostBackAction( 8 ) gives.

Now take the same owner and the index 5. The first operand is false in the present condition and in the new one, so the method returns base.PostBackAction( 5 ) whichever value the property has. The same holds for index 8 when HasSelectedIndexChanged is false: nothing is forced today, and nothing is forced afterwards, even with the property at true.

In the condition I place the new operand between the index comparison and the cast of the owner. With the property at false, the method then has no need to look at the owner at all. With the property at true, the operands that exist today are evaluated in their present order, so existing pages take the same path as before. The cast itself stays as it is, since the constructor's parameter type already guarantees it.

The property carries DefaultValue(true), which matches the initial value of the field, so a designer can treat true as the unset state. It also carries NotifyParentProperty(true), because it sits on a nested object of the control. For the description I use the standard Description attribute with literal text, since a localized description would need a resource entry outside this class. The cost is that this one text is not translated until such an entry is made.

Several comments need attention as well. The comment in the ImageSelected getter says that PostBackAction can force this event to post back, and it should now name the condition. The comment that explains the forced case says the event always posts back, which stops being true without the new qualification. The comment on the fallback lists the cases that reach the base class, and it gains one more. I also extend the remarks on ImageSelected, since an author surprised by the postbacks will probably look there first, and I note on the class that it now holds a setting besides the handler names.

A test should pin down the four combinations of the property and an attached server handler for the ImageSelected index. Only the combination where both are true may force AutoPostBackFlag.On, and the other three must equal the base class answer. It should also check that a new instance reports true, and that another event index gives the same result for both values of the property. A test where the base setting itself asks for a postback is worth adding too, because it shows that false hands the decision over and does not block the postback.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents the ClientEventsCollection for the WebImageViewer control. 
 	/// </summary>
+	/// <remarks>
+	/// Besides the names of the client event handlers, this class holds one setting that is not an event:
+	/// <see cref="ForcePostBackOnImageSelected"/>, which controls how ImageSelected posts back when the
+	/// control has a server-side handler for its selected index change.
+	/// </remarks>
     public class ImageViewerClientEvents : ClientEventsBase
     {
 		/// <summary>
@@ -61,6 +66,13 @@
         /// </summary>
         protected const int NumberOfProperties = 12;
 
+        /// <summary>
+        /// Backs ForcePostBackOnImageSelected. It is a plain field and not one of the numbered slots,
+        /// because every slot belongs to the name of a client event. It must not be counted in
+        /// NumberOfPropertiesLocal or NumberOfProperties.
+        /// </summary>
+        private bool _forcePostBackOnImageSelected = true;
+
 		 #region Constructors
 		/// <summary>
 		/// Initializes a new instance of the ImageViewerClientEvents class
@@ -380,6 +392,9 @@
         ///  <p class="body">
         ///  You can specify the 'Ig_ImageViewerEventHandler' function, which is triggered when the ImageSelected client event occurs.
         ///  It will be fired when the selected item changes. This event migh not apparently respond to user actions, since it fires when the slideshow changes images and when the user selects the currently displayed image.
+        ///  If the control has a server-side handler for its selected index change, this event also posts the page back
+        ///  each time it fires. Set 'ForcePostBackOnImageSelected' to false to keep the server-side handler without
+        ///  forcing that postback.
         ///  Use the 'getItem' event in another ImageViewerEventHandler function, to get the image that was selected
         /// If you are specifying 'Ig_ImageViewerEventHandler' as value, using notify paths, you have to get the
         /// client object first. This can be done using the 'ClientControl' property of the client Control instance that is passed as the first
@@ -416,7 +431,8 @@
         public string ImageSelected
         {
             // Reads slot ImageSelectedId, which is id 8. This is the only event in the class that
-            // PostBackAction can force to post back.
+            // PostBackAction can force to post back, and it does so only while
+            // ForcePostBackOnImageSelected is true.
             get
             {
                 return GetProperty(ImageSelectedId);
@@ -425,6 +441,50 @@
             set
             {
                 SetProperty(ImageSelectedId, value);
+            }
+        }
+        #endregion
+
+        #region ForcePostBackOnImageSelected
+
+        /// <summary>
+        /// Gets or sets whether a server-side handler for the selected index change forces the
+        /// ImageSelected client event to post back. The default is true.
+        /// </summary>
+        ///  <remarks>
+        ///  <p class="body">
+        ///  ImageSelected fires when the slideshow changes images, and not only when the user selects an image.
+        ///  While this property is true and the control has a server-side handler for its selected index change,
+        ///  each of those changes posts the page back.
+        ///  Set the property to false to leave the decision to the ordinary postback settings of the client events.
+        ///  The server-side handler stays attached, and a postback that those settings ask for still happens.
+        /// <br />
+        ///  If no server-side handler is attached, the property has no effect.
+        /// <br />
+        ///  The value is not saved in view state. Set it in the markup, or set it from code on every request
+        ///  before the control is rendered.
+        /// </p>
+        /// </remarks>
+        ///  <code lang="ASPX">
+        ///  <igmisc:WebImageViewer ID="WebImageViewer1" runat="server" Width="450px">
+        ///		<ClientEvents ImageSelected="Ig_ImageViewerEventHandler" ForcePostBackOnImageSelected="False" />
+        ///  </igmisc:WebImageViewer>
+        ///  </code>
+        [DefaultValue(true),
+        NotifyParentProperty(true),
+        Description("Specifies whether a server-side handler for the selected index change forces ImageSelected to post back.")]
+        public bool ForcePostBackOnImageSelected
+        {
+            // Returns the setting only. Whether a server-side handler is attached is checked
+            // separately in PostBackAction.
+            get
+            {
+                return _forcePostBackOnImageSelected;
+            }
+            // Takes effect the next time PostBackAction is asked about ImageSelected.
+            set
+            {
+                _forcePostBackOnImageSelected = value;
             }
         }
         #endregion
@@ -606,18 +666,26 @@
         /// </summary>
         /// <param name="indexOfClientEventName">The index of the server event in the names collection.</param>
         /// <returns>An <see cref="AutoPostBackFlag"/> indicating whether the action should result in a postback.</returns>
+        /// <remarks>
+        /// ImageSelected is forced to post back when the owner has a server-side handler for its selected
+        /// index change and <see cref="ForcePostBackOnImageSelected"/> is true. In all other cases the
+        /// base class decides.
+        /// </remarks>
         protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
         {
             // When the owner reports HasSelectedIndexChanged, the client ImageSelected event
-            // always posts back, whatever the base setting says, so the server-side handler gets
-            // to run. The owner is cast to WebImageViewer, which the constructor guarantees
-            // through its parameter type. The comparison works only while ImageSelectedId equals
-            // the index this method receives for ImageSelected.
-            if ( indexOfClientEventName == ImageSelectedId && ((WebImageViewer)this.Owner).HasSelectedIndexChanged )
+            // posts back whatever the base setting says, so the server-side handler gets to run,
+            // unless the page author has set ForcePostBackOnImageSelected to false. The owner is
+            // cast to WebImageViewer, which the constructor guarantees through its parameter type.
+            // The comparison works only while ImageSelectedId equals the index this method
+            // receives for ImageSelected.
+            if ( indexOfClientEventName == ImageSelectedId
+                && _forcePostBackOnImageSelected
+                && ((WebImageViewer)this.Owner).HasSelectedIndexChanged )
                 return AutoPostBackFlag.On;
 
-            // Every other event, and ImageSelected when no handler is attached, falls back to the
-            // base class decision.
+            // Every other event, and ImageSelected when no handler is attached or the forced
+            // postback is switched off, falls back to the base class decision.
             return base.PostBackAction( indexOfClientEventName );
         }
     }
